A mistake in the nested entries of the farm configuration is hard to trace. A timer or price of the wrong kind stops loading with a bare cast failure that names neither the key nor the slot. A slot price that is a price but of an unsupported kind gets through loading and only fails later, on attach. Loading the farm, the slot collection or a slot should fail with one error that names the object, gives the slot's group, and lists every nested entry that is missing, cannot be built or has the wrong type. Valid configurations must load as before.

The constructors of ReferenceFarm, ReferenceSlotsFarm and ReferenceSlotFarm all build their nested objects with the same expression: extract a dictionary under a key, hand it to References.Create, and cast the result to the type that is wanted. The expression is compact, but when the configuration is wrong it says almost nothing. The cast raises an InvalidCastException that mentions two types at most, and the key that was being read is lost.

That matters most where several entries want the same type. ReferenceFarm has three timers that are all RequirementTimeResource, so a cast failure there fits timeMarketOpens, timeRateUs and timeDailyDouble equally well. For a slot it is worse, because the same constructor runs for every slot and neither the slot nor the choice between startPrice and price shows in the message.

There is also a gap in timing. ReferenceSlotFarm casts its two prices to IPrice in the constructor, while Attach casts the same objects to ReferencePrice in order to set Owner. The comment on the property says that they must be ReferencePrice, but the constructor does not enforce it. An object that implements IPrice without being a ReferencePrice is accepted at load and fails only when the slot's data is attached, away from the configuration that caused it. DataSlotFarm makes the same cast on Price to reach DiscountId, so the rule is a real one for the rest of the program too.

The third weakness is that the first fault hides the others. If marketPrice and dailyDoublePrice are both wrong, the constructor stops at marketPrice, and the second fault appears only after the first has been repaired and the farm loaded again. For a hand-maintained configuration, a complete list per object is much more useful.

I want one small class, FarmNestedEntries, that is given the dictionary and a label for the object being built. Its Create method builds one entry and checks its type. When something is wrong it records the key with a reason and returns the default value, so the constructor can go on to the next entry. ThrowIfFaulty then raises a single InvalidOperationException if anything was recorded. Wrapping each existing line in its own try block would give the key as well, but it would repeat the same handling at every entry and would still stop at the first fault.

A static helper that throws at once would be shorter. It cannot report two bad prices of one slot together, though, and collecting costs only a list and a final call. The price of collecting is that a constructor could forget the final call and leave an empty property behind. I keep that risk low by placing ThrowIfFaulty directly after the last nested entry in each of the three constructors.

The order of reading inside ReferenceFarm has to change a little for this to hold. At present idleResultWindowDeltaTime and marketOpensAt are read between the timers and the prices. If one of those reads fails, the timer problems already collected would be lost. I therefore read all five nested entries first, report on them, and only then read the plain values. Each property still gets its value from the same key, so for a sound configuration the order makes no difference to the result.

For the slot I need something that tells one slot from another. The constructor already reads group, and DataSlotFarm forms the ids of its discount and profit bonuses from that number, so it is probably how the designers think of a slot as well. Reading Group before the prices lets the label say "ReferenceSlotFarm of group 3". If group itself cannot be read, that failure now comes before any price failure, which I accept, since there would be no useful label without it.

The type asked for differs between entries, and I keep those differences. MarketPrice still demands ReferencePriceAds, while DailyDoublePrice and OffLineEarningAdsPrice still accept anything that implements IPrice. Only the slot's two prices become stricter, since Attach cannot work with less than ReferencePrice. Their properties stay declared as IPrice so that callers compile as they do now, and the constructor casts the checked object back to IPrice when it assigns it.

Take a farm dictionary whose marketPrice describes a RequirementTimeResource and which has no dailyDoublePrice. Under the present lines the cast to ReferencePriceAds fails first with an InvalidCastException, and nothing is said about the missing key. Under the new lines the message reads "ReferenceFarm has unusable entries: marketPrice: ReferencePriceAds expected, RequirementTimeResource built; dailyDoublePrice: the entry is missing". Both faults can be repaired in one go.

Now take a slot with group 3 whose startPrice builds some IPrice that is not a ReferencePrice, with a sound price entry beside it. Today the constructor finishes and StartPrice holds that object until Attach throws on its first line. With the new lines the constructor throws, and its message begins "ReferenceSlotFarm of group 3 has unusable entries: startPrice: ReferencePrice expected" and goes on to name the type that was built. If both entries are ReferencePrice, both properties hold them and Attach sets Owner exactly as it does now.

Two less obvious cases need a decision. If References.Create returns null, the present casts let it through and the property stays empty; the type test rejects null, so this is now reported as "nothing built". If References.Create throws, for instance because a nested dictionary is itself malformed, I catch the exception, put its message next to the key and keep the first such exception as the inner one, so its stack trace survives. The catch is broad on purpose, because I have no narrower promise about what building a nested object may raise, and nothing is swallowed as long as ThrowIfFaulty follows.

The visible change for callers is confined to faulty configurations: the exception type becomes InvalidOperationException, and the missing, null and unsupported slot price cases are refused in the constructor. Any code that catches InvalidCastException around loading would have to be checked, though I think that is unlikely to exist. The report covers one object at a time, so two faulty slots probably still surface one after the other.

Tests should pin down that a farm with two bad entries names both keys in a single message, and that a missing key is reported rather than passed to References.Create. For the slot, one case should use an IPrice of another class and expect the constructor to fail with the group in the text, and another should attach a valid slot and find Owner set on both prices. A last case should make a nested build throw and check that the inner exception is the original one. The opening comment and the note on the slot prices describe the old cast, so both need to say what happens now.

@@ -2,11 +2,12 @@
  * Reference types for the farm, each built from a configuration dictionary: the farm-wide
  * settings, the plant catalogue with its display tables, a single plant, the slot collection and a
  * single garden slot. Each constructor hands the dictionary to its base and then extracts its own
- * keys. Nested objects such as prices and timers are built with References.Create and cast to the
- * type the property declares, so a nested entry of another type fails while the reference is being
- * constructed. When attached, ReferenceSlotFarm makes the slot's data the Owner of both of its
- * prices.
+ * keys. Nested objects such as prices and timers are built through FarmNestedEntries, which checks
+ * their types and gathers the faults, so a reference with missing or unusable nested entries fails
+ * while it is being constructed, with one error that lists the key of each of them. When attached,
+ * ReferenceSlotFarm makes the slot's data the Owner of both of its prices.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,17 +29,22 @@
 
         public ReferenceFarm(Dictionary<string, object> data) : base(data)
         {
+            // All nested entries are built before the plain values are read, so that their faults
+            // are reported together.
+            var entries = new FarmNestedEntries(data, nameof(ReferenceFarm));
             // The three farm timers are all RequirementTimeResource, each built from its own
             // nested dictionary.
-            TimeMarketOpens = (RequirementTimeResource)References.Create(data.Extract<Dictionary<string, object>>("timeMarketOpens"));
-            TimeRateUs = (RequirementTimeResource)References.Create(data.Extract<Dictionary<string, object>>("timeRateUs"));
-            TimeDailyDouble = (RequirementTimeResource)References.Create(data.Extract<Dictionary<string, object>>("timeDailyDouble"));
+            TimeMarketOpens = entries.Create<RequirementTimeResource>("timeMarketOpens");
+            TimeRateUs = entries.Create<RequirementTimeResource>("timeRateUs");
+            TimeDailyDouble = entries.Create<RequirementTimeResource>("timeDailyDouble");
+            // The market price must be a ReferencePriceAds, while the daily double price only has
+            // to implement IPrice.
+            MarketPrice = entries.Create<ReferencePriceAds>("marketPrice");
+            DailyDoublePrice = entries.Create<IPrice>("dailyDoublePrice");
+            entries.ThrowIfFaulty();
+
             IdleResultWindowDeltaTime = data.Extract<double>("idleResultWindowDeltaTime");
             MarketOpensAt = data.Extract<int>("marketOpensAt");
-            // The market price must be a ReferencePriceAds, while the daily double price only has
-            // to implement IPrice.
-            MarketPrice = (ReferencePriceAds)References.Create(data.Extract<Dictionary<string, object>>("marketPrice"));
-            DailyDoublePrice = (IPrice)References.Create(data.Extract<Dictionary<string, object>>("dailyDoublePrice"));
             // Read with ExtractVector into a Vector2, the same way a slot's position is read.
             BackgroundSize = data.ExtractVector("backgroundSize");
         }
@@ -116,7 +122,9 @@
 
         public ReferenceSlotsFarm(Dictionary<string, object> data) : base(data)
         {
-            OffLineEarningAdsPrice = (IPrice)References.Create(data.Extract<Dictionary<string, object>>("offLineEarningAdsPrice"));
+            var entries = new FarmNestedEntries(data, nameof(ReferenceSlotsFarm));
+            OffLineEarningAdsPrice = entries.Create<IPrice>("offLineEarningAdsPrice");
+            entries.ThrowIfFaulty();
         }
     }
 
@@ -127,7 +135,7 @@
     {
         /// <summary>
         /// Both slot prices must be ReferencePrice instances, because Attach casts them to set
-        /// their Owner.
+        /// their Owner. The constructor refuses a price of any other type.
         /// </summary>
         public IPrice StartPrice { get; private set; }
         public IPrice Price { get; private set; }
@@ -144,11 +152,16 @@
 
         public ReferenceSlotFarm(Dictionary<string, object> data) : base(data)
         {
-            StartPrice = (IPrice)References.Create(data.Extract<Dictionary<string, object>>("startPrice"));
-            Price = (IPrice)References.Create(data.Extract<Dictionary<string, object>>("price"));
+            // The group is read first because it tells the slots apart in an error message.
+            Group = data.Extract<int>("group");
+
+            var entries = new FarmNestedEntries(data, nameof(ReferenceSlotFarm) + " of group " + Group);
+            StartPrice = (IPrice)entries.Create<ReferencePrice>("startPrice");
+            Price = (IPrice)entries.Create<ReferencePrice>("price");
+            entries.ThrowIfFaulty();
+
             IncomeInterval = data.Extract<double>("incomeInterval");
             IncomeValue = data.Extract<double>("incomeValue");
-            Group = data.Extract<int>("group");
             AutomationBonusID = data.Extract<string>("automationBonusID");
             ProfitsBonusID = data.Extract<string>("profitsBonusID");
             Prices20BonusID = data.Extract<string>("prices20BonusID");
@@ -164,4 +177,69 @@
             ((ReferencePrice)Price).Owner = data;
         }
     }
+
+    /// <summary>
+    /// Builds the nested objects of one farm reference and gathers the entries that cannot be used,
+    /// so that all of them are reported in a single error.
+    /// </summary>
+    internal class FarmNestedEntries
+    {
+        private readonly Dictionary<string, object> data;
+        private readonly string owner;
+        private readonly List<string> problems = new List<string>();
+        private Exception firstFailure;
+
+        public FarmNestedEntries(Dictionary<string, object> data, string owner)
+        {
+            this.data = data;
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Builds the object under the key. A faulty entry is recorded and gives the default value,
+        /// so ThrowIfFaulty must be called once all entries have been built.
+        /// </summary>
+        public T Create<T>(string key)
+        {
+            if (!data.ContainsKey(key))
+            {
+                problems.Add(key + ": the entry is missing");
+                return default(T);
+            }
+
+            object created;
+            try
+            {
+                created = References.Create(data.Extract<Dictionary<string, object>>(key));
+            }
+            catch (Exception exception)
+            {
+                // The first failure is kept whole as the inner exception of the final error.
+                firstFailure = firstFailure ?? exception;
+                problems.Add(key + ": " + exception.Message);
+                return default(T);
+            }
+
+            if (created is T entry)
+            {
+                return entry;
+            }
+
+            var builtName = created == null ? "nothing" : created.GetType().Name;
+            problems.Add(key + ": " + typeof(T).Name + " expected, " + builtName + " built");
+            return default(T);
+        }
+
+        /// <summary>
+        /// Throws one error listing every faulty entry, or does nothing when there is none.
+        /// </summary>
+        public void ThrowIfFaulty()
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    owner + " has unusable entries: " + string.Join("; ", problems.ToArray()), firstFailure);
+            }
+        }
+    }
 }
